The graph registry is written in idioms that make a small class harder to read than it should be. Enabled can be set but never read, so callers cannot check whether graphing is on. The first-push path looks the name up twice. Render walks key/value pairs but only uses the values. The Rectangle type is spelled out in full each time. The layout sizes 12, 256 and 64 are scattered as bare numbers across Render and PushData. I want the class rewritten in plain, current idioms with the same behaviour, so the layout and the registry logic read at a glance.

The class is a static registry of named graphs. Graphing is switched on through a write-only property: `Enabled` has only a `set` accessor that copies the value into a private `enabled` field, and both `Render` and the main `PushData` overload test that field. The debug page switches it on and off, empties the registry with `Clear`, pushes airspeed, altitude, roll and pitch under fixed names and colours, and calls `Render`. Nothing about that usage needs to change. The problem is only how the class says what it does.

A write-only property is an odd idiom. There is no reason to hide the current state, and the hand-written backing field adds eight lines that an auto-property covers in one. `public static bool Enabled { get; set; }` starts as false, just like the old field, so graphing is still off until someone turns it on. Every existing assignment still compiles. The only change a caller can notice is that `Enabled` can now also be read, which is a compatible addition. Inside the class, `Render` and `PushData` test `Enabled` instead of the field.

The layout numbers are the second awkwardness. The origin 12 appears twice when `Render` resets its cursor and again when a new column starts. The width 256 appears in the bounds and in the column step. The height 64 appears in the bounds and in the row step. `PushData` repeats the same 256 by 64 when it creates a `GraphicItem`. Each size has one meaning, so each gets one private constant: `GraphOrigin`, `GraphWidth` and `GraphHeight`. I leave `margin` alone. It is protected, so a subclass may read it, and it is not one of these layout values, because nothing in `Render` uses 14.

The fully qualified `Microsoft.Xna.Framework.Rectangle` probably exists because `Alvatec.Framework` is imported next to `Microsoft.Xna.Framework` and may also declare a `Rectangle`. Then the short name would be ambiguous, so simply dropping the qualifier is a risk I would rather not take. A using alias, `using Rectangle = Microsoft.Xna.Framework.Rectangle;`, solves it cleanly. In C# an alias in the compilation unit takes precedence over types brought in by namespace imports, so `Rectangle` resolves to the XNA type whether or not the other namespace has one.

In `Render` the loop is declared over `KeyValuePair<string, GraphicItem>` and then only touches `kv.Value`. Iterating `graphs.Values` says that directly. The values collection enumerates in the same order as the dictionary itself, so graphs are stacked in exactly the order they appear today.

In `PushData` the first push does `ContainsKey`, then indexes to store the new item, then indexes again to call `AddValue`. That is three hash lookups for something `TryGetValue` does in one on the common path. The new shape looks the name up once. On a miss it builds the `GraphicItem` with the name's colour and the standard size, adds it, and then adds the value to the local reference. I use `graphs.Add` for the insertion because the key is known to be absent at that point. It behaves exactly like the indexer assignment there and states the intent better. I keep the explicit `GraphicItem graph;` declaration before the call instead of an inline `out` variable, because the file otherwise sticks to plain older syntax and I do not want to depend on a newer compiler than it already needs.

Behaviour has to stay identical, so here are the values. With `ScreenHeight` at 768, the old code places the first graph at (12, 12, 256, 64), then 76, 140 and so on, up to a twelfth graph at top 716. After that `CurrentY` becomes 780, which is at least 768, so it resets to 12 and `CurrentX` becomes 268. The new code computes `GraphOrigin + 12 * GraphHeight`, which is 780, and `GraphOrigin + GraphWidth`, which is 268, so a thirteenth graph again lands at (268, 12). The comment above that test stays true word for word, and the header comment's "256 by 64, from (12, 12)" still holds.

For `PushData`, take a call with "Roll" at 0.1 in orange and then "Roll" at 0.2 in white. The first call misses, creates an orange graph and adds 0.1. The second call hits and adds 0.2 to the same orange item. That matches the documented rule that the first push fixes the colour. Both disabled paths still return before touching the dictionary, and `Clear` still empties it regardless of `Enabled`, as its summary says.

The edge cases are the ones the old code already had. An empty registry renders nothing. The column test still uses `>=` against `UiDevice.Instance.ScreenHeight`. The `double` and colourless overloads still forward to the main overload with `Color.White`. The `protected static` cursor fields keep their names and visibility, because a subclass may depend on them. The constants are private, since they describe this class's layout and nothing outside needs them yet.

A test should pin down the observable contract rather than the idioms. Pushing while disabled must leave nothing to render. The first colour for a name must win over later ones. The bounds assigned in `Render` must follow the 12/64/256 grid, including the wrap to a second column once the next top reaches the screen height. A check that `Enabled` reads back what was last assigned covers the one new capability.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework;
+using Rectangle = Microsoft.Xna.Framework.Rectangle;
 
 namespace Alvatec.InfiniteRunway
 {
@@ -16,59 +17,60 @@
         protected static int CurrentY;
         protected static int margin = 14;
 
-        static bool enabled;
+        const int GraphOrigin = 12;
+        const int GraphWidth = 256;
+        const int GraphHeight = 64;
 
-        public static bool Enabled
-        {
-            set
-            {
-                enabled = value;
-            }
-        }
+        /// <summary>
+        /// Turns graphing on or off; while off, Render and PushData do nothing.
+        /// </summary>
+        public static bool Enabled { get; set; }
 
         static Dictionary<string, GraphicItem> graphs = new Dictionary<string, GraphicItem>();
 
         public static void Render()
         {
-            if (!enabled)
+            if (!Enabled)
             {
                 return;
             }
 
-            CurrentX = 12;
-            CurrentY = 12;
-            foreach (KeyValuePair<string, GraphicItem> kv in graphs)
+            CurrentX = GraphOrigin;
+            CurrentY = GraphOrigin;
+            foreach (GraphicItem graph in graphs.Values)
             {
-                kv.Value.Bounds = new Microsoft.Xna.Framework.Rectangle(CurrentX, CurrentY, 256, 64);
-                kv.Value.Render();
-                CurrentY += 64;
+                graph.Bounds = new Rectangle(CurrentX, CurrentY, GraphWidth, GraphHeight);
+                graph.Render();
+                CurrentY += GraphHeight;
 
                 // On a 768-pixel screen the tops are 12, 76, … 716. After the twelfth graph the
                 // top is 780, so the next graph starts a new column at x 268.
                 if (CurrentY >= UiDevice.Instance.ScreenHeight)
                 {
-                    CurrentY = 12;
+                    CurrentY = GraphOrigin;
 
-                    CurrentX += 256;
+                    CurrentX += GraphWidth;
                 }
             }
         }
 
         public static void PushData(string name, float value, Color color)
         {
-            if (!enabled)
+            if (!Enabled)
             {
                 return;
             }
 
             // The colour is fixed by a name's first push; later colours for the same name are
             // ignored.
-            if (!graphs.ContainsKey(name))
+            GraphicItem graph;
+            if (!graphs.TryGetValue(name, out graph))
             {
-                graphs[name] = new GraphicItem(name, new Microsoft.Xna.Framework.Rectangle(0, 0, 256, 64), color);
+                graph = new GraphicItem(name, new Rectangle(0, 0, GraphWidth, GraphHeight), color);
+                graphs.Add(name, graph);
             }
 
-            graphs[name].AddValue(value);
+            graph.AddValue(value);
         }
 
         public static void PushData(string name, float value)
